A RoutingConditionsProxy that is never disposed leaks its native RoutingConditions object. The class has a finalize-mode release path, and Dispose() suppresses finalization, but nothing ever runs when the GC collects an undisposed proxy. Collected proxies should release their native object through the existing finalize-mode rules: hand it to the hospice, or delete it when deletion is enabled.

The class owns a native pointer. It gets it either by adoption or from ADNRoutingConditions(errorLevel). ReleaseUnmanagedResources has two modes. With disposing true, it runs ADNRoutingConditions_dtor and frees the 40-byte block at once. With disposing false, it gives the pointer to the enclosing hospice of the active hospice when one exists, and otherwise deletes it only if IsDeleteEnabled() is true. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and a private ReleaseOnFinalize helper exists for the false mode. So the class is built for deterministic disposal with a finalizer as a safety net, but it declares no finalizer. The false branch of Dispose(bool) is reachable only if a subclass calls it. The SuppressFinalize call suppresses nothing, and the comment on Dispose() describes a protection that does not exist.

Take a proxy built with RoutingPreferenceErrorLevelProxy that a caller drops without disposing. Today m_pOwnedObject stays non-null until the GC collects the proxy, and the native object is never destroyed, so it leaks. With a finalizer in place the outcome depends on the native state. If GetActiveHospice() returns non-null, the pointer goes to DiscardRoutingConditions. If there is no active hospice and IsDeleteEnabled() is true, the destructor and the 40-byte delete run. If neither holds, the pointer is dropped, which is the rule the finalize mode already encodes.

The finalizer should call Dispose(disposing: false) rather than ReleaseOnFinalize or ReleaseUnmanagedResources directly. Dispose(bool) is the protected virtual hook, so a derived proxy that overrides it still gets its finalize-time cleanup. The two private helpers already name the two modes, so Dispose(bool) should route through ReleaseOnDispose and ReleaseOnFinalize. Its behaviour stays the same, the call sites read the way the class was laid out, and the helpers stop being dead.

Edge cases. If the first constructor throws ArgumentNullExceptionProxy, the object still gets finalized, but m_pOwnedObject is null, so the release is a no-op. After a normal Dispose(), SuppressFinalize now really prevents the finalizer from running. Even if it did run, the field is already null and ReleaseUnmanagedResources does nothing, so a double delete cannot happen. The finalize path never takes the disposing branch, so the finalizer thread never runs the native destructor while a hospice is active. Finalization order is nondeterministic, and this class touches only its own native pointer, never another managed object, so running during finalization is safe.

The doc comment on Dispose() needs rewording so it says the suppression stops the finalizer from releasing the object a second time. The new finalizer needs its own comment that explains the mode it uses. A test should check two things. First, with deletion enabled and no active hospice, an undisposed proxy that is collected and finalized releases its native object. Second, a disposed proxy is not released again by finalization.

@@ -45,6 +45,16 @@
 		private void ReleaseOnFinalize()
 		{
 			ReleaseUnmanagedResources(disposing: false);
+		}
+
+		/// <summary>
+		/// Runs when the proxy is collected without having been disposed. The native object is then
+		/// released in finalize mode, so it goes to the enclosing hospice or is deleted when deletion
+		/// is enabled, instead of being leaked.
+		/// </summary>
+		~RoutingConditionsProxy()
+		{
+			Dispose(disposing: false);
 		}
 
 		/// <summary>
@@ -106,14 +116,15 @@
 		{
 			if (disposing)
 			{
-				ReleaseUnmanagedResources(disposing: true);
+				ReleaseOnDispose();
 				return;
 			}
-			ReleaseUnmanagedResources(disposing: false);
+			ReleaseOnFinalize();
 		}
 
 		/// <summary>
-		/// Suppressing finalization prevents the release path from running again.
+		/// Suppressing finalization keeps the finalizer from releasing the native object a second
+		/// time after it has already been deleted here.
 		/// </summary>
 		public void Dispose()
 		{
